Status polls can overlap, because the friends screen and the request code ask for one alongside the timer. Whichever reply arrives last wins, so a slow, older reply can put a friend back to offline after a newer one showed them racing. A reply still on its way when polling is stopped is also applied, so one player's data can reach the next. Friends should always show the most recently requested status. Requests in a late reply must still come through, because the server sends each only once. After polling is stopped, replies to earlier polls should change nothing.

Poll sends a status call and handles the answer in a callback. That callback parses the payload and goes straight to writing every friend's isOnline and status, then refreshes the friends table. Nothing in it knows which call it answers or whether anyone still wants the answer. That would be fine if only one call were ever in flight, but Init polls at once and then starts a repeating timer, and Poll is public. FriendsView and UserRequests both call it directly, so two calls can easily overlap.

The first consequence is an ordering fault. Say the timer sends poll 1 and the friends screen sends poll 2 a moment later. Reply 2 comes back first and says friend 42 has online true and the racing status, so the friend is shown as RACING. Reply 1 then arrives with online false for the same friend, and under the present lines the status becomes OFFLINE. The older picture stands until another reply corrects it, which can take a whole polling interval. The player sees a friend drop out who is in fact in a race.

The second consequence concerns stopping. StopPolling only stops the timer owned by this class. If poll 5 is in flight at that moment, its callback still runs and is applied as if nothing had happened. GameBoot calls StopPolling, probably when the game goes back to its start and another player may sign in. The late reply then writes statuses and hands over requests that were fetched for whoever was playing before.

Both faults have the same cause: a reply carries no trace of when it was sent. So I give each poll a number as it goes out and let the callback capture that number. Two remembered numbers are enough to judge any reply: the newest poll whose statuses have been applied, and the last poll sent before polling was stopped. A reply at or below the stop mark is ignored entirely. A reply above it updates the friends only if its number is higher than the one already applied.

The tempting shortcut is to discard any reply that is not the newest, and it would be wrong here. The class comment says the server sends each request once, so throwing away an overtaken reply would lose whatever invites it carries. An old reply is therefore only half stale: its statuses are superseded, but its requests are still news. That is why the ordering check surrounds only the friends part, and the requests are read afterwards whatever the order. Refusing to send a second poll while one is pending would avoid overlap too, but a direct call from the friends screen would then do nothing exactly when fresh data is wanted, and a call that never answers could block polling for good.

With the same example under the new lines, reply 2 finds 2 above 0, records 2 as applied and shows friend 42 as RACING. Reply 1 then finds 1 not above 2, so the friends are left alone and 42 stays RACING, while the requests in reply 1 are still read. When replies come in order, 1 passes against 0 and 2 passes against 1, so each updates the friends as it does today. For the stopping case, StopPolling with five polls sent sets the mark to 5. Reply 5 is dropped before it is even parsed, while poll 6, sent later, is accepted.

Init needs care, because it currently calls StopPolling to avoid running two timers. If that call stayed, starting again for the same player would also discard replies on their way, and their requests with them. Init only needs the old timer gone, so it now stops the timer directly and leaves the mark alone. Starting twice therefore behaves as it does now, and only an explicit StopPolling cuts replies off. It still has to be checked that a change of player always goes through StopPolling; if some path only calls Init, late replies are accepted there as they are today.

Ignoring replies after a stop has a price. If the same player stops and starts again while a poll is pending, any requests in that reply are gone. I accept this because the reply cannot be tied to a player from what this code holds, and showing one player's invites to another is the worse outcome. The counters are never reset, so a reply from before a stop cannot be mistaken for a later one, and a direct Poll after StopPolling still works because its number lies above the mark.

The friends loop moves into its own private method, so that the callback reads as two decisions instead of a deeply nested block. Its contents stay the same, including the skip for unknown ids and the table refresh at the end. The public methods keep their signatures. The class comment gains the rule about late replies, and StopPolling gets a summary, since it now does more than its name alone suggests.

A test should hold back the callbacks and release them by hand. Releasing two in reverse should leave the statuses from the second poll and deliver the requests from both. Releasing them in order should end with the second poll's statuses too. A reply released after StopPolling should change neither friends nor requests, while one from a poll sent after the stop should be applied. Finally, calling Init twice with a reply pending should still deliver that reply's requests.

@@ -9,37 +9,46 @@
 	/// player online there. The reply brings the friends' statuses
 	/// ({userId, status, online} each) and the requests other players sent
 	/// ({userId, username, type, racePassword} each, the password only for race invites); the
-	/// server sends each request once. Also names and colours a status.
+	/// server sends each request once. A reply overtaken by a newer one therefore still brings its
+	/// requests, but no longer its statuses; after StopPolling the replies to earlier polls are
+	/// ignored. Also names and colours a status.
 	/// </summary>
 	public static class UserStatusService
 	{
 		const string OWNER = "UserStatusService";
 
+		// Polls are numbered from 1 as they are sent, since the replies may arrive in another order.
+		static int lastSent;
+		// The newest poll whose friends' statuses were applied.
+		static int lastApplied;
+		// The last poll sent before polling was stopped; its reply and all older ones are ignored.
+		static int lastStopped;
+
 		public static void Init()
 		{
-			StopPolling();
+			// Only the timer: replies on their way may bring requests that are not sent again.
+			Timer.StopOwnedBy(OWNER);
 			Poll();
 			Timer.Create(Globals.STATUS_POLL_TIME, -1).OnStep(Poll).Owner(OWNER).Start();
 		}
 
 		public static void Poll()
 		{
+			int number = ++lastSent;
 			RestAPI.GetUserStatus((string payload) =>
 			{
+				// Sent before polling was stopped, so it may be meant for another player.
+				if (number <= lastStopped)
+					return;
+
 				JsonData data = JsonMapper.ToObject(payload);
 
-				JsonData friends = data["friends"];
-				for (int i = 0; i < friends.Count; i++)
+				// An older reply must not undo a newer one; its requests are still taken below.
+				if (number > lastApplied)
 				{
-					string id = friends[i]["userId"].ToString();
-					UserFriend friend = UserFriends.Friends.Find(f => f.userId == id);
-					if (friend == null)
-						continue;
-
-					friend.isOnline = (bool)friends[i]["online"];
-					friend.status = friend.isOnline ? (UserStatus)(int)friends[i]["status"] : UserStatus.OFFLINE;
+					lastApplied = number;
+					UpdateFriends(data["friends"]);
 				}
-				TableView.Updated<FriendsTableView>();
 
 				bool added = false;
 				JsonData requests = data["requests"];
@@ -67,8 +76,27 @@
 			});
 		}
 
+		static void UpdateFriends(JsonData friends)
+		{
+			for (int i = 0; i < friends.Count; i++)
+			{
+				string id = friends[i]["userId"].ToString();
+				UserFriend friend = UserFriends.Friends.Find(f => f.userId == id);
+				if (friend == null)
+					continue;
+
+				friend.isOnline = (bool)friends[i]["online"];
+				friend.status = friend.isOnline ? (UserStatus)(int)friends[i]["status"] : UserStatus.OFFLINE;
+			}
+			TableView.Updated<FriendsTableView>();
+		}
+
+		/// <summary>
+		/// Stops the timer and ignores the replies still on their way.
+		/// </summary>
 		public static void StopPolling()
 		{
+			lastStopped = lastSent;
 			Timer.StopOwnedBy(OWNER);
 		}
 
